The converter's parameter is all-or-nothing: any non-empty string marks both the current network and networks in use by others, and an empty or missing one marks neither. A view that only wants to highlight the current network, or only the networks in use, cannot ask for that. Passing "Current" or "InUse" (case-insensitive) as the parameter should limit the marking to that one state. Any other non-empty string should keep marking both, as it does today.

Today `Convert` needs four values: an int id, a string name, a bool for in-use and a bool for current. It checks only whether `parameter` is a non-empty string. If it is, a current network gets `LORNetworkName_IsCurrent_FormatString`, or failing that an in-use network gets `LORNetworkName_InUse_FormatString`. Every other case falls through to `LORNetworkName_Available_FormatString`. The parameter's content is never read, so there are only two modes: mark nothing or mark both. A list that should only show which network is current has no way to ask for it.

The parameter is the natural place to carry the choice. It is already the per-binding switch and already a string, so a view sets it in markup with no new binding values. I prefer this to a fifth bool in `values`. That would need changes in every multi-binding, and it would make the four-value check ambiguous for existing callers. The new behaviour also needs no new resource strings. It only chooses which of the existing three format strings to use, so the displayed texts stay exactly as they are.

In `Convert`, I work out two flags from the parameter. `markCurrent` is true unless the parameter equals the in-use-only keyword. `markInUse` is true unless it equals the current-only keyword. Both comparisons use `StringComparison.OrdinalIgnoreCase`. The existing branches then test `markCurrent && isCurrent` and `markInUse && inUse`. For any non-empty string other than the two keywords, both flags are true, so values such as "True" or "1" behave as before. The null and empty cases never reach this block, so they keep the available format. The keywords become public constants on the converter. Code-behind can reference them, and they document the accepted values. The parameter's doc comment and the inline comments that describe the decision need updating, because they currently say any non-empty string marks both.

One edge case is a network that is both current and in use. In "Current" mode it shows as current, as it does today. In "InUse" mode the current branch is skipped and the in-use branch applies, so it shows as in use. That seems right, because in-use is the only state being asked about. Matching is exact apart from case, so " Current" with padding is not a keyword and marks both. A caller that already passes "Current" or "InUse" meaning "mark everything" would change behaviour. No such caller turns up in the program, but the risk is worth stating.

Some examples. Take the parameter "Current" and a network where inUse is true and isCurrent is false. Today this yields the in-use format. With the change it yields the available format. Take the parameter "InUse" with isCurrent true and inUse false. That is the current format today and the available format afterwards. Take the parameter "yes" with both flags true. That gives the current format both before and after. With a null parameter and both flags true, the available format stays unchanged.

A test should cover each keyword against all four flag combinations. It should check that matching is case-insensitive, for example "current" and "INUSE". It should confirm that an arbitrary non-empty string still matches the old two-state behaviour, and that null and empty still give the available format. Finally it should confirm that fewer than four values, or values of the wrong type, still return `DependencyProperty.UnsetValue`.

@@ -8,6 +8,12 @@
     /// <summary>Converts the name of a network to a human-readable string with extra info.</summary>
     public sealed class AvailableNetworkConverter : IMultiValueConverter
     {
+        /// <summary>Parameter value that marks only the current network, not in-use ones.</summary>
+        public const string CurrentOnlyParameter = "Current";
+
+        /// <summary>Parameter value that marks only in-use networks, not the current one.</summary>
+        public const string InUseOnlyParameter = "InUse";
+
         /// <summary>Init object.</summary>
         public AvailableNetworkConverter() : base() { }
 
@@ -16,7 +22,10 @@
         /// </summary>
         /// <param name="values">The values to convert.</param>
         /// <param name="targetType">Type to convert the object to.</param>
-        /// <param name="parameter">A non-empty string marks current and in-use networks.</param>
+        /// <param name="parameter">
+        /// "Current" marks only the current network, "InUse" marks only in-use networks (both
+        /// case-insensitive); any other non-empty string marks current and in-use networks.
+        /// </param>
         /// <param name="culture">The current culture.</param>
         public object Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -25,20 +34,24 @@
             if (values.Length >= 4 && values[0] is int networkId && values[1] is string name && values[2] is bool inUse && values[3] is bool isCurrent)
             {
                 // Without a non-empty parameter every network gets the plain available format.
-                // Current is checked before in-use, so a network that is both shows as current.
+                // "Current" or "InUse" limits marking to that state; any other non-empty string
+                // marks both. Current is checked before in-use, so a network that is both shows as
+                // current whenever current networks are marked.
                 if (parameter is string simpleString && !string.IsNullOrEmpty(simpleString))
                 {
-                    if(isCurrent)
+                    bool markCurrent = !string.Equals(simpleString, InUseOnlyParameter, StringComparison.OrdinalIgnoreCase);
+                    bool markInUse = !string.Equals(simpleString, CurrentOnlyParameter, StringComparison.OrdinalIgnoreCase);
+                    if(markCurrent && isCurrent)
                     {
                         return String.Format(Resources.LORNetworkName_IsCurrent_FormatString, name);
                     }
-                    else if(inUse)
+                    else if(markInUse && inUse)
                     {
                         return String.Format(Resources.LORNetworkName_InUse_FormatString, name);
                     }
                 }
-                // Also reached when the parameter is set but the network is neither current nor in
-                // use.
+                // Also reached when the parameter is set but the network is in none of the states
+                // that the parameter marks.
                 return String.Format(Resources.LORNetworkName_Available_FormatString, name);
             }
             return DependencyProperty.UnsetValue;
